The stacked alert list is paced by Update frames. A label lives 150 frames, so it shows about twice as long at 30 frames per second as at 60, and the slide speeds up as more labels are on screen. A refill can also land on a label that has not slid away yet.

Lifetime, fade and slide should follow elapsed time and keep today's 60 fps look: about 2.5 seconds, and the slide speed a lone label has now. They should still run while the game is paused. A long hitch must not wipe the list, and new labels should wait until a slide ends.

The list measures everything in calls to Update. DELAY is 150, move takes one off each label's countdown per frame, and the label is destroyed when the countdown reaches zero. That is a reading time that depends on the device: 150 frames is 2.5 seconds at 60 frames per second, 5 seconds at 30, and 1.25 seconds at 120. For text that a player has to read, the short end is the harmful one, and the long end leaves stale alerts on screen.

The fade has the same cause. It begins when fewer than ten frames remain and sets alpha to the remaining count times 0.1. At 60 frames per second that is roughly a sixth of a second, and at 30 it is a third. Changing the lifetime alone would leave a label that lives for a fixed time but fades at a rate tied to the frame rate, so both have to move to the same unit.

The slide has a second dependency on top of that. updatePos is called inside the loop in move, once per label, and each call moves every label that is below its slot by flySpeed. With one label on screen a frame makes one pass and moves it 0.02. With three labels the same frame makes three passes, so each late label moves up to 0.06. The declared speed is therefore true only for a lone label, and the slide gets quicker as the list gets longer, which nothing in the code suggests is wanted.

There is also an ordering problem in the same loop. When a label expires and fewer than three remain, move calls next straight away, although Update calls it only while isUpdatePos is false. Take three labels, with the third at y -16. The first expires, two remain, and next places the new label in the first free slot for two labels, which is y -16 as well. The old third label is still standing there and wants to be 28 higher, so for the length of the slide the two texts overlap.

I want to settle these together, because they are one fault: the pacing of the list is spread over a per-label loop that mixes counting down, refilling and sliding. If I only multiplied the decrement by a time step, the slide would still run once per label, and a slide measured in time would make the overlap easier to see. So Update should work out one step in seconds, hand it to move for the countdown and fade, and then hand it to updatePos exactly once.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Counting frames ignores the time scale, so today the alerts keep moving and expiring when the game is paused by setting it to zero. With the scaled delta they would freeze on screen during a pause, which would be a new behaviour nobody asked for. The property needs a Unity version that has it; the project probably does, but that should be checked before merging.

Elapsed time brings one risk that frame counting does not have. After a load or a return from the background, a single frame can report several seconds. A three second frame would take every label from at most 2.5 to below zero at once, and alerts queued during a load are the ones most worth reading. Today such a frame costs a label just one count. I cap the step at 0.1 seconds, so a fresh label hit by that frame still has 2.4 seconds left. The price is that below ten frames per second labels last longer than 2.5 seconds, which I accept.

The new values come from reading the present ones at 60 frames per second. That reference is my assumption, as the lines I am changing do not state a target rate. It gives a DELAY of 2.5 seconds, a fade of one sixth of a second, and a flySpeed of 1.2 units per second, which is 0.02 times 60. If the game is really tuned for 30, DELAY, the fade length and flySpeed are the only values to revisit.

Checking the fade with numbers: with five frames left, the present code gives alpha 0.5. At 60 frames per second five frames is about 0.083 seconds, and dividing that by a sixth of a second gives 0.5 again, so the look at that rate holds. At 30 frames per second the same alpha now comes about 0.083 seconds before the end, where today it comes at about 0.167 seconds.

For the slide I keep Translate along the label's up vector and the snap to the exact slot. Switching to local coordinates would read more naturally next to slot positions, but the speed would then depend on the scale of the UI root, and I would have to guess a conversion. At 60 frames per second a pass still moves a label 0.02, now whether one label or four are shown. The consequence is that a slide with several labels is slower than it is today at that rate, and the queue is held back slightly longer. That is the cost of having one speed.

The refill inside move goes away. Update already pulls from the queue at the start of each frame when nothing is sliding, so a label that expires is replaced as soon as the others have settled. I also want isUpdatePos to be cleared in the same pass in which the last label reaches its slot, instead of staying true for that pass, so that the wait is no longer than needed. If the last label expires while strings are still queued, the pass over an empty list leaves the flag false and the next Update adds one. If the queue is empty too, the next Update deactivates the object, one frame later than the direct call in move, with nothing on screen in between.

The countdown now belongs with its widget. Today txts holds the order and dic holds the numbers, and each removal has to touch the game object and both collections; that sequence is written out twice. A small private record with the widget and its remaining seconds, held in a single list, removes the chance of the two drifting apart, and a single removal helper serves both the overflow case and expiry. Walking that list from the end in move means a removal does not shift a label still waiting for its tick, so the index no longer has to be stepped back.

Nothing changes in how the list is driven from outside. The float text code adds this component to an object and passes strings to addText, and that call keeps its signature and meaning. What its users will notice is the timing: on a device running at 30 frames per second alerts leave after 2.5 seconds where they used to stay for 5, and a replacement label appears after the slide and not during it.

A test should run the list at simulated steps of one thirtieth and one sixtieth of a second and check that a label goes after about 2.5 seconds in both, allowing a frame for float rounding. It should check that the distance slid in one frame is the same with one label and with three, that no two labels share a y position after an expiry with strings still queued, that a three second frame leaves a fresh label alive, and that labels still expire with the time scale at zero.

@@ -2,28 +2,41 @@
  * Queues alert strings and shows up to four of them as a stacked, left-aligned list that drifts
  * upward and fades out. addText adds a string to the queue and reactivates the object. Update
  * turns the next string into a new label, but only while no label is still sliding. It then
- * destroys the oldest label if there are more than four and ticks every label's countdown in move.
- * When a countdown reaches zero that label is destroyed, and the labels below it slide up to their
- * new slots through updatePos. Once nothing is left to show, the object deactivates itself.
+ * destroys the oldest label if there are more than four, ticks every label's countdown in move and
+ * slides the labels once in updatePos. When a countdown reaches zero that label is destroyed, and
+ * the labels below it slide up to their new slots. Lifetime, fade and slide run on elapsed time,
+ * not on frames. Once nothing is left to show, the object deactivates itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
 class LeftMultiAlert : MonoBehaviour
 {
     /// <summary>
-    /// Lifetime of each label in Update frames; move subtracts one per frame, so a label lasts
-    /// about 150 frames.
-    /// </summary>
-    private const float DELAY = 150f;
+    /// Lifetime of each label in seconds, fade included.
+    /// </summary>
+    private const float DELAY = 2.5f;
+
+    /// <summary>
+    /// Length of the fade in seconds; it takes up the last part of DELAY.
+    /// </summary>
+    private const float FADE_TIME = 1f / 6f;
+
+    /// <summary>
+    /// Longest time in seconds that one Update may count, so a loading hitch or a return from the
+    /// background doesn't expire every label at once.
+    /// </summary>
+    private const float MAX_STEP = 0.1f;
+
     private const int MAX_COUNT = 4;
 
     private List<string> textList = new List<string>();
 
-    private float flySpeed = 0.02f; //文本上升的速度
-
-    private Dictionary<UIWidget, float> dic = new Dictionary<UIWidget, float>(); //字典(与列表相连，列表里的标签对应于该标签的数值)
-
-    private List<UIWidget> txts = new List<UIWidget>(); //列表中的微件化标签
+    /// <summary>
+    /// Slide speed in world units per second, the same for any number of labels.
+    /// </summary>
+    private float flySpeed = 1.2f; //文本上升的速度
+
+    private List<AlertItem> items = new List<AlertItem>(); //正在显示的标签(从上到下)
 
     /// <summary>
     /// Set by updatePos while any label is still below its slot; while it is true, Update holds
@@ -35,6 +48,25 @@
     /// Fixed x and z for every label; only y changes, by slot.
     /// </summary>
     private int initX = -300, initZ = -900;
+
+    /// <summary>
+    /// One label on screen together with its countdown.
+    /// </summary>
+    private class AlertItem
+    {
+        public readonly UIWidget widget;
+
+        /// <summary>
+        /// Seconds left before the label is destroyed.
+        /// </summary>
+        public float remaining;
+
+        public AlertItem(UIWidget widget, float remaining)
+        {
+            this.widget = widget;
+            this.remaining = remaining;
+        }
+    }
 
     void Start()
     {
@@ -56,84 +88,86 @@
             next();
         // next can push the list to five labels; dropping the oldest here keeps at most four on
         // screen.
-        if (txts.Count > MAX_COUNT)
-        {
-            UIWidget widget = txts[0];
-            GameObject.Destroy(widget.gameObject);
-            dic.Remove(widget);
-            txts.RemoveAt(0);
-        }
+        if (items.Count > MAX_COUNT)
+            removeAt(0);
         // Stops all per-frame work once the queue and the list are both empty; addText turns the
         // object back on.
-        if (txts.Count <= 0)
+        if (items.Count <= 0)
         {
             gameObject.SetActive(false);
             return;
         }
-        move();
-    }
-
-
-    /// <summary>
-    /// 所有显示的文字更新位置时候的变化
-    /// </summary>
-    private void move()
-    {
-        for (int i = 0; i < txts.Count; i++)
-        {
-            UIWidget txt = txts[i];
-            float height = dic[txt];
-            height--;
-
-            // Fades over the last ten frames: a remaining 5 gives alpha 0.5, and 1 gives 0.1.
-            if (height < 10)
+        // Unscaled time keeps the alerts running while the game is paused through timeScale.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MAX_STEP);
+        move(step);
+        // Called once per frame, after all removals, so the slide speed doesn't depend on how many
+        // labels are shown.
+        updatePos(step);
+    }
+
+
+    /// <summary>
+    /// 更新所有显示文字的剩余时间和淡出，时间到的移除
+    /// </summary>
+    /// <param name="step">Seconds to count off</param>
+    private void move(float step)
+    {
+        // Runs from the end, so a removal never shifts a label that is still to be ticked.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            AlertItem item = items[i];
+            item.remaining -= step;
+            if (item.remaining <= 0)
             {
-                txt.alpha = height * 0.1f;
+                // The free slot is refilled by Update, once the labels below have slid up.
+                removeAt(i);
+                continue;
             }
 
-            dic[txt] = height;
-            if (height <= 0)
+            // Fades evenly over FADE_TIME: with half of it left, alpha is 0.5.
+            if (item.remaining < FADE_TIME)
             {
-                GameObject.Destroy(txt.gameObject);
-                dic.Remove(txt);
-                // Stepping i back keeps the loop from skipping the label that has just shifted
-                // into this index.
-                txts.RemoveAt(i);
-                i--;
-                // Refills at once when fewer than three labels remain, without waiting for the
-                // slide check in Update.
-                if (txts.Count < 3)
-                {
-                    next();
-                    if (txts.Count <= 0)
-                        gameObject.SetActive(false);
-                }
+                item.widget.alpha = item.remaining / FADE_TIME;
             }
-            updatePos();
-        }
+        }
+    }
+
+    /// <summary>
+    /// 移除一个标签
+    /// </summary>
+    /// <param name="index"></param>
+    private void removeAt(int index)
+    {
+        GameObject.Destroy(items[index].widget.gameObject);
+        items.RemoveAt(index);
     }
 
     /// <summary>
     /// 更新位置
     /// </summary>
-    private void updatePos()
+    /// <param name="step">Seconds of sliding to apply</param>
+    private void updatePos(float step)
     {
         isUpdatePos = false;
-        for (int i = 0; i < txts.Count; i++)
-        {
-            Transform txt = txts[i].gameObject.transform;
+        float distance = flySpeed * step;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Transform txt = items[i].widget.transform;
             int wantY = getInitY(i);
             // Labels only ever move up: after a removal, each later label's index drops by one and
             // its wanted y rises by 28.
             if (txt.localPosition.y < wantY)
             {
-                isUpdatePos = true;
-                txt.Translate(txt.up * flySpeed);
+                txt.Translate(txt.up * distance);
                 if (txt.localPosition.y >= wantY)
                 {
-                    // Snaps the label to its exact slot, so a step of flySpeed past the target
-                    // doesn't leave it above the slot.
+                    // Snaps the label to its exact slot, so a step past the target doesn't leave
+                    // it above the slot.
                     txt.localPosition = new Vector3(initX, wantY, initZ);
+                }
+                else
+                {
+                    isUpdatePos = true;
                 }
             }
         }
@@ -163,11 +197,10 @@
 
         // A new label takes the first free slot below the current ones; with two labels shown it
         // starts at y -16.
-        int initY = getInitY(txts.Count);
+        int initY = getInitY(items.Count);
         txt.transform.localPosition = new Vector3(initX, initY, initZ);
         txt.transform.parent = gameObject.transform;
-        dic[txt] = DELAY;
-        txts.Add(txt);
+        items.Add(new AlertItem(txt, DELAY));
     }
 
     /// <summary>
